The current patient, department and area are shared by the whole program, and whoever sets one last wins. A window already showing the old selection has no way to learn that it was replaced, so it stays stale until it happens to ask again. Please let interested code be told after one of the three is replaced through this class, and which one it was. Clearing a selection counts; setting the very same object again should stay silent. Callers that only set and get must notice no difference. Values written directly on the explorer form need not be covered.

The class is a thin front for a selection that lives in static members of `frmHRPExplorer`. `m_mthSetEmrCurrentPatient`, `m_mthSetEmrCurrentDept` and `m_mthSetEmrCurrentArea` each do a single assignment, and the value is then there for anyone who asks. That works for code that reads at the moment it needs the value. It does nothing for code that read it earlier and is still displaying it.

The cause is simply that an assignment is all that happens. Say the shared patient is object A and some window has drawn A's details. Another caller passes object B to `m_mthSetEmrCurrentPatient`. Today the field becomes B and the method returns; the window keeps showing A. In a patient record system that is an awkward state, because the screen and the shared selection name different people until something triggers a fresh read.

The only remedy open to a window now is to poll the getters, which is wasteful and still leaves a gap between reads. The setters are the natural place to speak up, since they know both the old and the new value. So I give the class an event, `s_evtEmrSelectionChanged`, raised after the assignment. With it, the same step from A to B stores B and then calls each subscriber once, with the kind `Patient`.

The event has to be static. The setters are instance methods, so different parts of the program probably create their own `clsPMPublicMethod` objects, while the selection behind them is one shared set. An instance event would reach only those who hold the particular object that did the setting, which is precisely what a listener cannot know. Static has a cost: the event holds a reference to every subscriber, so a window that forgets to unsubscribe is kept alive after it closes. I say so in the remarks on the event, because it is the mistake most easily made here.

I considered three events, one for each value. A window that shows patient, department and area together would then need three subscriptions and three matching removals, and given the lifetime concern I prefer one of each. A single event with a small enum, `enmEmrSelectionKind`, lets a listener ignore what it does not care about with one comparison.

The arguments carry the kind and not the new value. The patient is a `clsEmrInBedPatient_VO`, whereas department and area both travel as `clsEmrDept_VO`, so a common value property would have to be typed as `object` and cast by everyone. The sender is the `clsPMPublicMethod` that made the change, and its getters return the typed value. Reading through them also gives the latest value if another handler has moved the selection again in the meantime.

Order matters for that to work. Each setter reads the old value, assigns the new one, and only then calls `m_mthRaiseIfReplaced`. If the event came before the assignment, a handler calling the getter would receive A while being told that A is gone. It also means that a handler which throws cannot lose the selection: the field already holds B. The exception does travel back to whoever called the setter, and later subscribers are skipped, which is how ordinary .NET events behave and not something I want to hide here.

What counts as a replacement is decided in one place, by `object.ReferenceEquals`. If B is current and B is passed again, the field is written as before and nobody is called. If a caller loads the same patient again into a fresh object C, listeners are told, which is right, since C may carry newer data. Using the reference test also keeps the decision independent of any equality the value classes may define. The limit is that changing the contents of B in place and setting B again stays silent; the event announces a different object, not altered contents.

Null needs no special treatment. Going from B to null clears the selection and raises the event, and a listener then gets null from the getter and can blank its display. Going from null to null is the same reference and stays quiet. With no subscribers at all the handler is null, so the setter ends exactly where it does today, apart from one extra read and a comparison. Existing callers therefore need no adjustment.

There is a boundary I leave alone. The members on `frmHRPExplorer` are reachable from outside, because this class writes them itself, so other code may probably assign them directly. Such a write bypasses the event. Catching it would mean moving the notification into the form, which is a wider change than this class calls for, so the remarks state the limit plainly. Whether direct writers exist still has to be checked before a window relies on the event alone.

Handlers run synchronously on the thread that calls the setter. For setters called from the user interface that is what a window wants. I do not marshal to another thread, as the class has no control to marshal through, and a subscriber that expects background callers can do that itself. I copy the delegate to a local before testing it, so a removal in between cannot leave a null call. The only new import is `System`, for `EventArgs` and `EventHandler`, and the header comment gains a sentence about the event so that it still describes the whole file.

A test should subscribe once, set through one instance and check the notice from another, and confirm that the getter already returns the new object inside the handler. It should then pin that repeating the same object is silent, that clearing to null raises once, and that each setter reports its own kind. Department and area deserve a pair of cases with the same `clsEmrDept_VO` object passed to both, because the shared type makes them easy to swap by accident. As the event and the fields are static, each test has to unsubscribe and reset the selection when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Shares the current patient, department and area through static fields on frmHRPExplorer, so
- * every caller reads and writes the same selection and the last set wins. The base-info editor
- * instead takes the global patient from clsGlobalValueTool, opens a modal edit form for its
- * register ID and turns the dialog result into 1 or -1.
+ * every caller reads and writes the same selection and the last set wins. A static event tells
+ * listeners which of the three was replaced through this class. The base-info editor instead
+ * takes the global patient from clsGlobalValueTool, opens a modal edit form for its register ID
+ * and turns the dialog result into 1 or -1.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using jalmeDor.Base.Global.Data;
@@ -28,6 +30,16 @@
     public class clsPMPublicMethod
     {
         /// <summary>
+        /// 当前病人、科室或病区被替换后触发
+        /// </summary>
+        /// <remarks>
+        /// Static, like the selection itself, so one subscription hears every instance of this class.
+        /// It also keeps its subscribers alive: a window must unsubscribe when it closes.
+        /// Values written directly on frmHRPExplorer do not raise it.
+        /// </remarks>
+        public static event EventHandler<clsEmrSelectionChangedEventArgs> s_evtEmrSelectionChanged;
+
+        /// <summary>
         /// 设置当前的病人
         /// </summary>
         /// <param name="p_objPatient"></param>
@@ -35,7 +47,9 @@
         {
             // The target is static, so the change is seen through the form type rather than
             // through one window instance.
+            object l_objOld = frmHRPExplorer.objpCurrentPatient;
             jalmeDor.Emr.PatientManage.Gui.frmHRPExplorer.objpCurrentPatient = p_objPatient;
+            m_mthRaiseIfReplaced(l_objOld, p_objPatient, enmEmrSelectionKind.Patient);
         }
         /// <summary>
         /// 获得病人
@@ -47,7 +61,9 @@
         }
         public void m_mthSetEmrCurrentDept(jalmeDor.Emr.ValueObject.clsEmrDept_VO p_objDept)
         {
+            object l_objOld = frmHRPExplorer.objpCurrentDepartment;
             frmHRPExplorer.objpCurrentDepartment = p_objDept;
+            m_mthRaiseIfReplaced(l_objOld, p_objDept, enmEmrSelectionKind.Department);
         }
         public jalmeDor.Emr.ValueObject.clsEmrDept_VO m_mthGetEmrCurrentDept()
         {
@@ -57,11 +73,31 @@
         {
             // The area is held as a department value object, in a separate static field from the
             // current department.
+            object l_objOld = frmHRPExplorer.objpCurrentArea;
             frmHRPExplorer.objpCurrentArea = p_objDept;
+            m_mthRaiseIfReplaced(l_objOld, p_objDept, enmEmrSelectionKind.Area);
         }
         public jalmeDor.Emr.ValueObject.clsEmrDept_VO m_mthGetEmrCurrentArea()
         {
             return frmHRPExplorer.objpCurrentArea;
+        }
+
+        /// <summary>
+        /// 选择项换成另一个对象时通知订阅者
+        /// </summary>
+        private void m_mthRaiseIfReplaced(object p_objOld, object p_objNew, enmEmrSelectionKind p_enmKind)
+        {
+            // Setting the very same object again replaces nothing, so listeners are not called.
+            if (object.ReferenceEquals(p_objOld, p_objNew))
+            {
+                return;
+            }
+
+            EventHandler<clsEmrSelectionChangedEventArgs> l_evtHandler = s_evtEmrSelectionChanged;
+            if (l_evtHandler != null)
+            {
+                l_evtHandler(this, new clsEmrSelectionChangedEventArgs(p_enmKind));
+            }
         }
 
         #region 病案首页
@@ -103,4 +139,28 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 被替换的选择项
+    /// </summary>
+    public enum enmEmrSelectionKind
+    {
+        Patient,
+        Department,
+        Area
+    }
+
+    /// <summary>
+    /// 选择项改变事件的参数
+    /// </summary>
+    public class clsEmrSelectionChangedEventArgs : EventArgs
+    {
+        // Only the kind is carried; the new value is read through the getters of the sender.
+        public readonly enmEmrSelectionKind m_enmKind;
+
+        public clsEmrSelectionChangedEventArgs(enmEmrSelectionKind p_enmKind)
+        {
+            m_enmKind = p_enmKind;
+        }
+    }
 }
